On units without an LED button, the lighting page loses the user's colour. Choosing a colour doesn't update the one resent when lighting comes back on, and if lighting was off at startup the page adopts black, so switching on leaves the unit dark. Choosing a colour while lighting is off also lights the unit although the page says off. On units with a button, each reported press is written back to it. The page should keep the chosen colour through off/on and restart, hold it while lighting is off, avoid lighting an off unit during startup, and only record button reports.

The page deals with two kinds of unit. Where there is an LED button, on and off go through the button and the colour is independent of them. Where there is none, off is expressed by sending black and on by resending SelectedColor. Most of what is wrong here comes from the second kind: one colour value in the unit does two jobs, and the page does not always tell them apart.

The first gap is in EffectValueAction. A colour choice is saved as the preset id and passed to SetColor, but SelectedColor is not assigned there. Since turning on without a button calls SetColor(SelectedColor), the value resent is whatever SelectedColor held before the choice, unless a view happens to write it back through a binding, which I would not want to depend on.

Take a unit without a button whose SelectedColor is #FFFF0000, and let the user choose #FF0080FF. Today the unit turns blue and the preset id becomes #FF0080FF, but SelectedColor is still red. Switching off sends black, and switching on sends #FFFF0000. With the new lines SelectedColor becomes #FF0080FF at the moment of choice, so switching on sends blue again.

The second gap is at startup. InitializeLightingDevice takes GetColor() at face value. If lighting was off when the program last ran, a unit without a button probably still holds the black that was sent to it, so SelectedColor becomes black. Turning lighting on then sends black, and the page says on while the unit stays dark.

With a black reading and a saved preset of #FF0080FF, the present lines give SelectedColor = black and the on command sends black. Under the new lines ReadStartingColor recognises a reading with R, G and B all zero on a unit without a button, and returns RetrieveFallbackColor() instead, which yields #FF0080FF. That method already prefers the saved colour and has a default per device, so no new setting or stored format is needed.

The black test has to know whether a button exists, because with a button black is just a colour somebody set, and replacing it would be wrong. That is why the button lookup moves ahead of the colour read. If the lookup fails, the flag stays false and the unit is handled as one without a button, which matches how on and off already behave in that case. I ignore alpha in the test, since black is unlit whatever alpha the unit hands back.

A user can also choose black deliberately. Then the preset id itself is black, RetrieveFallbackColor returns black, and the page keeps that choice. I think that is right: the saved colour is the user's word, and guessing at something brighter would override it.

The read-failure path needs a matching adjustment. Today the catch block writes the fallback colour to the unit straight away. On a unit without a button that lights it even when lighting is meant to be off, until the restore step sends black. The new code writes the fallback there only when a button is available, because in that case the restore step touches the button and not the colour. Without a button RestoreEnabledState sends either the colour or black by itself, so the early write is redundant as well as misleading.

The third gap is choosing a colour while lighting is off. Without a button, SetColor(color) lights the unit although the page still shows off. I considered treating the choice as an implicit switch-on, but that would change a saved setting the user did not touch. Holding the colour in SelectedColor until lighting comes on is quieter and matches what the switch says. With a button the colour can still be sent at once, since the button decides whether anything shows.

For the question of whether lighting is on, I use the saved setting and not the IsLightingEnabled property. The dashboard and the main view model each construct their own LightingColorPageViewModel, probably for the same device. If one of them switches lighting on, the property of the other may be stale, and relying on it would swallow a colour choice the user expects to see. The saved setting is written on every on/off change, so it is the value both instances share. SelectedColor remains per instance, so a colour held in one instance does not reach the other, even once it is sent; widening that would need some shared notification, and I leave it out.

The last gap concerns units with a button. When the unit reports a press, OnCDCDeviceEvent calls SetLightingEnabled, which by its own comment sends the reported state back to the button. The handling is queued on the dispatcher, so two fast presses can leave an On report being handled when the unit is already off. The present lines then write On to a unit the user has just switched off, and that write may well provoke another report. A report describes what has already happened, so it should update the page and the settings and nothing more.

To allow that, I split the bookkeeping at the end of SetLightingEnabled into RecordLightingEnabled: save the setting, set the property, raise OnLightingValueChanged. SetLightingEnabled still does its device write first and then records, so commands from the page behave as before. An alternative would be a boolean parameter that suppresses the write, but two names say more at the call site. If a press is reported although the lookup found no button, I keep the full SetLightingEnabled path, because the colour still carries on and off there and recording alone could leave the unit black.

Listeners notice little. OnLightingValueChanged is still raised for each report and each command, including repeats. SelectedColor now raises a property change when a colour is chosen, which a bound view should absorb since it already holds the same value; that is worth checking once in the view. The order of the two startup queries changes, with the button asked for before the colour, and I see nothing in these lines that relies on the old order.

Tests should pin the behaviour per kind of unit, with a fake connection recording writes. Without a button: choose, off, on resends the chosen colour; a black reading with a saved preset starts from the preset; a choice while off writes nothing until lighting is turned on; a failed read with lighting off never writes a lit colour. With a button: a black reading is kept, a failed read still writes the fallback, a choice while off is still sent, and an Off report saves the setting and raises the event with no button write at all.

@@ -3,7 +3,11 @@
  * reads the unit's static LED colour and checks whether the unit exposes an LED button. It then
  * restores the on/off state from user settings or from that button. Turning lighting off uses the
  * button when available and otherwise sends black; turning it on uses the button or resends
- * SelectedColor. Button notifications are queued onto the captured dispatcher, and every on/off
+ * SelectedColor. A chosen colour becomes SelectedColor and, on a unit without the button, is held
+ * there while lighting is off. On such a unit a black reading at construction means that lighting
+ * was turned off, so the saved or default colour is used as SelectedColor instead.
+ * Button notifications are queued onto the captured dispatcher and are recorded without being
+ * written back to the button. Every on/off
  * change is saved to user settings and raised through OnLightingValueChanged.
  */
 using System;
@@ -137,19 +141,8 @@
 
                 try
                 {
-                    SelectedColor = GetColor();
-                }
-                catch (Exception e)
-                {
-                    // If the colour cannot be read, the fallback is both shown and written to the
-                    // device so the two agree.
-                    Logger.Info("Failed retrieving color from device", e);
-                    SelectedColor = RetrieveFallbackColor();
-                    SetColor(SelectedColor);
-                }
-
-                try
-                {
+                    // The button is looked up before the colour, because it decides whether a
+                    // black reading is a real colour or lighting that was turned off.
                     // The feature query runs on a thread-pool task and this call blocks until it
                     // finishes. On failure isLightingButtonAvailable stays false, so on/off falls
                     // back to colour.
@@ -159,7 +152,47 @@
                 {
                     Logger.Info("Failed retrieving lighting button availability from device", e);
                 }
-            }
+
+                SelectedColor = ReadStartingColor();
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour the page starts with: the device colour when it is meaningful,
+        /// otherwise the fallback. Relies on isLightingButtonAvailable being set already.
+        /// </summary>
+        private Color ReadStartingColor()
+        {
+            Color deviceColor;
+            try
+            {
+                deviceColor = GetColor();
+            }
+            catch (Exception e)
+            {
+                Logger.Info("Failed retrieving color from device", e);
+                Color fallbackColor = RetrieveFallbackColor();
+
+                // With a button, RestoreEnabledState only touches the button, so the fallback is
+                // written here to make page and device agree. Without one, RestoreEnabledState
+                // sends the colour or black itself, and writing here would light a unit that is
+                // meant to be off.
+                if (isLightingButtonAvailable)
+                {
+                    SetColor(fallbackColor);
+                }
+
+                return fallbackColor;
+            }
+
+            // Without a button, black is how lighting is turned off. Keeping it as the selected
+            // colour would make turning on resend black.
+            if (!isLightingButtonAvailable && IsUnlit(deviceColor))
+            {
+                return RetrieveFallbackColor();
+            }
+
+            return deviceColor;
         }
 
         private void OnCDCDeviceEvent(object args)
@@ -179,14 +212,36 @@
                             arg.Id == CTCDCBUTTON_ID.CTCDCBUTTON_ID_Led)
                         {
                             var isLightingEnabled = arg.State == CTCDCBUTTON_STATE.CTCDCBUTTON_STATE_On;
-                            // Besides updating the property, this sends the reported state back to
-                            // the button, saves it and raises OnLightingValueChanged.
-                            SetLightingEnabled(isLightingEnabled);
+                            if (isLightingButtonAvailable)
+                            {
+                                // The unit has already changed, so the report is only recorded.
+                                // Writing it back could undo a later press that is still queued.
+                                RecordLightingEnabled(isLightingEnabled);
+                            }
+                            else
+                            {
+                                // The feature query did not yield the button, so on/off is still
+                                // carried by the colour and has to be sent.
+                                SetLightingEnabled(isLightingEnabled);
+                            }
                         }
                     }
                 }));
         }
 
+        /// <summary>
+        /// True for a colour that lights nothing. Alpha is ignored, since black stays dark
+        /// whatever alpha the unit returns.
+        /// </summary>
+        private static bool IsUnlit(Color color)
+        {
+            return color.R == 0 && color.G == 0 && color.B == 0;
+        }
+
+        /// <summary>
+        /// Colour used when the unit cannot supply one: the read failed, or a unit without the
+        /// LED button reports black because lighting was turned off.
+        /// </summary>
         private System.Windows.Media.Color RetrieveFallbackColor()
         {
             // The preset id holds a colour saved by EffectValueAction as Color.ToString text,
@@ -239,15 +294,25 @@
 
         protected virtual void EffectValueAction(object parameters)
         {
-            // A colour choice is saved as the preset id and sent to the device. A bool switches
-            // lighting on or off, and any other parameter is ignored.
+            // A colour choice is saved as the preset id, becomes SelectedColor and is sent to the
+            // device unless that would light a unit that is off. A bool switches lighting on or
+            // off, and any other parameter is ignored.
             if (parameters is ColorChooserEventArgs)
             {
                 var args = (ColorChooserEventArgs)parameters;
                 var color = args.Color;
 
                 UserManager.Instance.UserSettingsIO.SetLightingPresetId(device.DeviceName, color.ToString());
-                SetColor(color);
+                SelectedColor = color;
+
+                // Without a button, sending a colour turns the light on, so while lighting is off
+                // the choice waits in SelectedColor. The saved setting is asked instead of
+                // IsLightingEnabled, because another page of the same device may have changed it.
+                if (isLightingButtonAvailable ||
+                    UserManager.Instance.UserSettingsIO.GetLightingEnabled(device.DeviceName))
+                {
+                    SetColor(color);
+                }
             }
             else if (parameters is bool)
             {
@@ -282,8 +347,16 @@
                 SetColor(SelectedColor);
             }
 
-            // Saving, updating the property and raising the event happen on every call, including
-            // calls triggered by device notifications.
+            RecordLightingEnabled(turnedOn);
+        }
+
+        /// <summary>
+        /// Takes over an on/off state that the unit already has: saves it, updates the property
+        /// and raises OnLightingValueChanged. Nothing is sent to the unit.
+        /// </summary>
+        private void RecordLightingEnabled(bool turnedOn)
+        {
+            // All three steps happen on every call, even when the state is the same as before.
             UserManager.Instance.UserSettingsIO.SetLightingEnabled(device.DeviceName, turnedOn);
             IsLightingEnabled = turnedOn;
 
